Armoured trains do not react consistently when one end of their line is in hostile hands. Train A heads for either end if its owner is not an ally, but Train B only does this for Kalgan. Train C only does it for Qingdao, so both turn away from a hostile far end as soon as they arrive. Train B should make for a non-allied Zhengzhou and stay on it. Train C should do the same for Shanghai while GMD or Communists hold it and are not allies. Kalgan and Qingdao keep priority, and Train A's choices and recruiting results must not change.

Each of the three trains keeps a stored terminus and passes it, with its own railway list, to GetRailPatrolDestination. Arriving at one end sets the terminus to the other, and between the ends the stored value carries over. On top of that flip sits an override for ends whose owner is not allied with the character's faction. The override is the part that differs from train to train.

Train A has the complete version. It tests Qingdao first and then Beijing, and whichever fails CheckAlliance replaces the result of the flip. Train B tests only Kalgan, and the comment above that test admits that a hostile Zhengzhou is reached only through the normal flip. Train C tests only Qingdao, and its other condition can only send it back to Qingdao, never on to Shanghai.

The missing test hurts in two ways. A train in the middle of its line ignores the loss of its far end until it has finished the leg in the other direction. Worse, when it does reach the lost end, the flip immediately points it home, because nothing overrides the flip there. So the train leaves the very place it is most needed, whether or not that place has been recovered.

Take Train B standing on Zhengzhou, with Zhengzhou owned by a non-allied faction and Kalgan by an ally. Today the second flip line sets TerminusB to Kalgan, the Kalgan test does not fire, and Kalgan goes to GetRailPatrolDestination. With the new rule the terminus is Zhengzhou. If the same train is halfway along with TerminusB already equal to Kalgan, today it keeps Kalgan, and afterwards it turns towards Zhengzhou in that same turn.

Train C shows the same thing at Shanghai. Suppose GMD owns it and is not allied, and Qingdao is in friendly hands. Today the flip gives Qingdao, the Qingdao test is false, and the Shandong condition is false because Shanghai.owner is GMD, so the train leaves for Qingdao. Under the new rule TerminusC becomes Shanghai and stays so until the owner changes, GMD becomes an ally or Qingdao itself turns hostile.

Shanghai cannot simply be treated like Zhengzhou, though. The existing Shandong condition pulls the train back whenever it is outside that province and Shanghai belongs to neither GMD nor Communists. If any non-allied owner attracted the train, it would set off for Shanghai, leave Shandong and be ordered back, to no purpose. So Shanghai counts as lost only when one of those two factions holds it and that faction also fails CheckAlliance. If GMD happens to be allied, the ordinary shuttle continues as it does now, since there is nothing to retake.

I could just add an else-if to Train B and another to Train C. That would be shorter, but the gap arose precisely because the same rule is written out three times with small differences. I prefer to state it once, in ChooseTerminus, which takes the two ends and whether each one is lost. Passing those as booleans lets Train C supply its narrower meaning of lost without a special case inside the shared method. IsHostile wraps the alliance test so that every call reads the same way.

The order inside ChooseTerminus matters. A lost first end wins, then a lost second end, then the flip, then the current terminus. That matches what Train A does today, where the override is applied after the flip and so beats it. With both ends hostile, Train A still goes to Qingdao, Train B still to Kalgan and Train C still to Qingdao. With both ends friendly, the turnaround and the carried-over value are the same as before. For Train A the rewrite is therefore purely a move of the same decision.

The test for GMD or Communists holding Shanghai also appears in the recruiting branch, and Train C now needs it twice. I give it one name, ShanghaiInRivalHands, and use it in all three places. In recruiting it is literally the same expression, so which units call LeverTroupes does not change. In the Shandong condition it is the negated form of the two inequalities, which is equivalent. The alliance check stays out of this method on purpose, because adding it there would silently alter recruiting.

There is one new dependency. Zhengzhou.owner and Shanghai.owner now have CheckAlliance called on them, whereas before Zhengzhou.owner was never read in the train code and Shanghai.owner was only compared. Qingdao, Beijing and Kalgan are already used like this without a guard, so I assume every spot has an owner and add none. It also means GetRailPatrolDestination can be given the spot the train already stands on. Train A already produces that case at a hostile Qingdao or Beijing, so it is probably handled as staying put, but that is worth confirming in AIManager.

Nothing outside this class should need to change. The character's setup selects this behaviour through a string holding the class name, so that name stays, and so do the public terminus and train fields that the inspector fills in. The new methods are private. The opening description says the trains simply shuttle between their termini, which would now be incomplete, so it has to mention that a lost end comes first.

A test should fix the terminus choices rather than the moves. For Train B: hostile Zhengzhou from the middle of the line and from Zhengzhou itself, both giving Zhengzhou, and both ends hostile giving Kalgan. For Train C: Shanghai held by a non-allied GMD gives Shanghai, by an allied GMD gives the normal flip, and by some other hostile faction while the train is outside Shandong gives Qingdao. For Train A, every combination of friendly and hostile ends should give what it gives now. One recruiting case, with an allied GMD in Shanghai, would guard against the alliance check leaking into the shared test.

@@ -4,8 +4,9 @@
  * thresholds on the character's Energie, Argent, Influence and Partisans, with some checks limited
  * to even turns or every fifth turn. Ordinary units look for a destination through AIManager only
  * when their current spot is depleted. The units assigned as TrainA, TrainB and TrainC instead
- * shuttle between pairs of termini along their own railway lists. The thresholds are re-read for
- * every unit, so resources changed by earlier units' actions decide what later units can do.
+ * shuttle between pairs of termini along their own railway lists, heading first for an end lost to
+ * a hostile faction. The thresholds are re-read for every unit, so resources changed by earlier
+ * units' actions decide what later units can do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,21 +201,8 @@
                 //Train A--------------------------------------------------------
                 else if (pat == TrainA)
                 {
-                    // Arriving at either end flips the terminus. Otherwise the stored terminus
-                    // carries over from earlier turns.
-                    if (pat.provinceSpots == Qingdao) TerminusA = Beijing;
-                    else if (pat.provinceSpots == Beijing) TerminusA = Qingdao;
-
-                    // A non-allied end overrides the flip. Qingdao is tested first, so if both
-                    // ends are hostile the train heads for Qingdao.
-                    if(!Qingdao.owner.CheckAlliance(pj.faction))
-                    {
-                        TerminusA = Qingdao;
-                    }
-                    else if (!Beijing.owner.CheckAlliance(pj.faction))
-                    {
-                        TerminusA = Beijing;
-                    }
+                    // If both ends are hostile the train heads for Qingdao.
+                    TerminusA = ChooseTerminus(pat, TerminusA, Qingdao, IsHostile(Qingdao, pj), Beijing, IsHostile(Beijing, pj));
 
                     // The railway list and terminus are handed to AIManager to pick the next stop.
                     attaque = ai.GetRailPatrolDestination(pat, TerminusA, RailwaysA);
@@ -222,32 +210,23 @@
                 //Train B--------------------------------------------------------
                 else if (pat == TrainB)
                 {
-                    if (pat.provinceSpots == Kalgan) TerminusB = Zhengzhou;
-                    else if (pat.provinceSpots == Zhengzhou) TerminusB = Kalgan;
-
-                    // Only Kalgan is checked for hostility, so a hostile Zhengzhou is reached only
-                    // through the normal flip.
-                    if (!Kalgan.owner.CheckAlliance(pj.faction))
-                    {
-                        TerminusB = Kalgan;
-                    }
+                    // If both ends are hostile the train heads for Kalgan.
+                    TerminusB = ChooseTerminus(pat, TerminusB, Kalgan, IsHostile(Kalgan, pj), Zhengzhou, IsHostile(Zhengzhou, pj));
 
                     attaque = ai.GetRailPatrolDestination(pat, TerminusB, RailwaysB);
                 }
                 //Train C--------------------------------------------------------
                 else if (pat == TrainC)
                 {
-                    if (pat.provinceSpots == Qingdao) TerminusC = Shanghai;
-                    else if (pat.provinceSpots == Shanghai) TerminusC = Qingdao;
-
-                    if (!Qingdao.owner.CheckAlliance(pj.faction))
-                    {
-                        TerminusC = Qingdao;
-                    }
+                    // Shanghai counts as lost only while GMD or Communists hold it and are not
+                    // allied. Any other owner leaves the train to its normal patrol.
+                    bool shanghaiLost = ShanghaiInRivalHands() && IsHostile(Shanghai, pj);
+                    TerminusC = ChooseTerminus(pat, TerminusC, Qingdao, IsHostile(Qingdao, pj), Shanghai, shanghaiLost);
+
                     // Whenever the train is outside the Shandong province and Shanghai is held by
                     // neither GMD nor Communists, it is sent back to Qingdao. A train at Qingdao
                     // gets Shanghai from the flip and keeps it only if Qingdao lies in Shandong.
-                    if (pat.provinceSpots.province != Shandong && Shanghai.owner != GMD && Shanghai.owner != Communists)
+                    if (pat.provinceSpots.province != Shandong && !ShanghaiInRivalHands())
                     {
                         TerminusC = Qingdao;
                     }
@@ -308,7 +287,7 @@
                 {
                     ActionsManager.manager.LeverTroupes(pj, pat, false);
                 }
-                else if (Shanghai.owner == GMD || Shanghai.owner == Communists)
+                else if (ShanghaiInRivalHands())
                 {
                     ActionsManager.manager.LeverTroupes(pj, pat, false);
                 }
@@ -326,4 +305,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the terminus of a train running between two ends. A lost end comes first, and the
+    /// first end wins when both are lost. Otherwise the train turns round at either end and keeps
+    /// its current terminus in between.
+    /// </summary>
+    private ProvinceSpots ChooseTerminus(UniteCombattante train, ProvinceSpots current, ProvinceSpots firstEnd, bool firstLost, ProvinceSpots secondEnd, bool secondLost)
+    {
+        if (firstLost) return firstEnd;
+        if (secondLost) return secondEnd;
+
+        if (train.provinceSpots == firstEnd) return secondEnd;
+        if (train.provinceSpots == secondEnd) return firstEnd;
+
+        return current;
+    }
+
+    /// <summary>
+    /// True when the spot's owner is not allied with the character's faction.
+    /// </summary>
+    private bool IsHostile(ProvinceSpots spot, PnjManager pj)
+    {
+        return !spot.owner.CheckAlliance(pj.faction);
+    }
+
+    /// <summary>
+    /// True while GMD or Communists hold Shanghai, whether or not they are allied.
+    /// </summary>
+    private bool ShanghaiInRivalHands()
+    {
+        return Shanghai.owner == GMD || Shanghai.owner == Communists;
+    }
 }
